Working out which teams a user belongs to does more work than the answer needs. Every lookup goes through the full list of teams twice, tests external groups even for teams already matched by membership, does so even when the user has no external groups, and then removes duplicates in two stages. This cost grows with the number of teams and is paid on every request. Make the matching cheaper for installations with many teams. Callers must get the same memberships as today, one per team, with direct memberships ahead of those that come from a group.

The handler loads every team into `teams` and then matches in memory, so the cost of a lookup depends on how many teams exist, not on how many the user is in. Team membership probably feeds permission decisions, which would make this a frequently used path, though that should be checked against the callers. Either way, the work after the load is wasteful in ways that show in the code itself.

The query is built from two filters over the same list. The first walks all teams looking for `user.Id` in `TeamMembers`. `Union` then pulls in `teamsByExternalGroup`, which walks all teams again and runs `Overlaps` over a projection of each team's group ids. A team that already matched as a direct membership is tested again, only for its second appearance to be thrown away. `Union` has to hash each matching team by the read model's own equality to do that, and `DistinctBy` then hashes the ids of whatever is left. When the user has no security groups the second walk cannot yield anything, yet it still happens and still sets up a projection for every team.

The two kinds of match are alternatives for a single team, so one loop with an `if` and an `else if` expresses the rule directly. If the user is a listed member, the team is settled and its groups are never read. Otherwise the groups are checked, and only when `externalGroups` holds something. Because each entry in `teams` takes at most one branch, it can produce at most one membership, and both stages of duplicate removal become unnecessary. I keep the `HashSet`, since looking up each `GroupId` in it is still the right way to compare against the user's groups.

Order is the part that a naive single loop would break. Today all direct memberships come first, in list order, followed by the teams matched only through a group. Adding both kinds to one list as they are met would interleave them. I therefore collect group matches in their own list and append it after the loop. The alternative of pushing the filter into `Query()` could save more, because fewer teams would be loaded, but it depends on what the store can translate for nested collections, and nothing here settles that. I leave the load as it is.

Take a user whose only group is g1, and three teams in the order A, B, C. A lists the user and also has g1, B has only g1, and C only lists the user. At present the first filter gives A and C, the second gives A and B, the repeated A is dropped, and the response holds A, C, B. With the single loop, A and C go into the main list, B goes into the group list, and appending gives A, C, B again, with the groups of A and C left alone. If the same user has no groups, both versions return A and C, but the loop reads no team's external groups.

One assumption needs stating. `DistinctBy` also collapses two separate entries that share an `Id`, and the loop does not. These are documents read from a store and identified by that id, so a plain query should probably never return the same one twice, and the only duplicates worth removing are those the two filters create themselves. The comments that describe `Overlaps` and the removal of duplicates have to change too, or they would describe steps that no longer exist.

A test should pin the mixed case above, with the group-only team placed between the two direct ones, and assert both the exact order and that A appears once. A second should use a user without groups and expect only direct memberships. A third should cover a team with neither the user nor a shared group, which must stay out of the response.

@@ -1,8 +1,8 @@
 /*
  * Finds the teams a user belongs to, either as a listed member or through one of the user's
- * external security groups. It loads the user and all team read models, then combines both kinds
- * of match. Duplicates are removed by team id, and each team is wrapped with the user as a
- * TeamMembership.
+ * external security groups. It loads the user and all team read models, then checks each team once
+ * for either kind of match. Each matching team is wrapped with the user as a TeamMembership, with
+ * direct memberships ahead of those that come from a group.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +40,27 @@
 
             var teams = await teamDocumentStore.Query().ToListAsync(cancellationToken);
 
-            // The user's groups go into a HashSet so that Overlaps can test each team's group ids
-            // against them. A team with no external groups never matches here.
+            // The user's groups go into a HashSet so that each team's group ids can be looked up in
+            // it. When it is empty, no team can match by group and that check is skipped.
             var externalGroups = new HashSet<string>(user.GetSecurityGroups());
 
-            var teamsByExternalGroup =
-                teams.Where(t => externalGroups
-                    .Overlaps(
-                        t
-                            .TeamExternalSecurityGroups
-                            .Select(z => z.GroupId))
-                );
+            // A team can match both ways; once the user is a listed member its groups are not
+            // checked, so it is added only once. Group matches are held apart and appended last.
+            // Example: team A shares a group and team B lists the user as a member, giving two
+            // memberships with B first.
+            var teamMembership = new List<TeamMembership>();
+            var membershipByExternalGroup = new List<TeamMembership>();
+            foreach (var team in teams)
+            {
+                if (team.TeamMembers.Any(tm => tm.UserId == user.Id))
+                    teamMembership.Add(new TeamMembership(user, team));
+                else if (externalGroups.Count > 0 && team.TeamExternalSecurityGroups.Any(z => externalGroups.Contains(z.GroupId)))
+                    membershipByExternalGroup.Add(new TeamMembership(user, team));
+            }
 
-            // A team can match both ways; DistinctBy on Id keeps one entry per team, the first
-            // seen. Example: team A lists the user as a member and team B shares a group, giving
-            // two memberships with A first.
-            var teamMembership = teams.Where(t => t.TeamMembers.Any(tm => tm.UserId == user.Id))
-                .Union(teamsByExternalGroup)
-                .DistinctBy(t => t.Id)
-                .Select(t => new TeamMembership(user, t));
+            teamMembership.AddRange(membershipByExternalGroup);
                 
-            return new GetTeamMembershipByUserIdResponse(teamMembership.ToList());
+            return new GetTeamMembershipByUserIdResponse(teamMembership);
         }
     }
 }
